The RX320 driver only sends a setting at the moment it is asked for. It already remembers the frequency and the mode and filter offsets, but not the mode, filter, volume or AGC commands themselves. If the receiver is switched off and on, or the port is reopened, the radio falls back to its own defaults. The server carries on as if the last tuning were still in effect.

The driver should send every setting made so far again when the port is reopened. It should also do this when the receiver answers status polls again after failing them.

The driver holds only part of the state the server has set. `_frequency`, `_mcorr` and `_fcorr` survive between calls, so `SetTuning` can change one of mode, filter or frequency and still work out the right frequency bytes. The mode character, the filter byte, the volume byte and the AGC command are never stored. They are written to the port inside `SetTuning` and `SetOption` and then forgotten. Nothing could send them again even if the driver noticed that the receiver had lost them.

The driver can notice this. `GetStatus` sends "X" and reads the echo and two signal bytes. A bare `catch` turns a timeout into `Result.ERR_Offline`, and a wrong echo or a missing byte gives `Result.ERR_Unknown`. A run of failed polls followed by a good one is the clearest sign the driver gets that the receiver went away and came back. A receiver that has been power cycled probably starts in its own default mode, filter and frequency. The server, which polls status, would show the box online again while it plays something else.

`Open` has the same gap. Its comment already says that a port which is open is closed and replaced, so reopening is an expected path. Every reopen starts the radio talking to a driver that sends nothing until the next tuning call.

My plan has two parts. First, keep the last command for each setting in fields next to `_frequency`: the mode command string, the filter code with a flag saying it was ever sent, the volume byte with a similar flag, and the AGC command string. The strings use null for "never sent". The filter and volume bytes need their own flags, because 0 is a valid code for both: wide2 sends filter code 0, and a value of 252 or 255 sends volume byte 0. Then add one private method that sends whatever has been set. It uses the same order as `SetTuning`: mode, then filter, then frequency, then volume and AGC.

Second, call that method at the two places where state may have been lost. The first is `Open`, right after `_comPort.Open()`. The second is `GetStatus`, on the first good poll after a failed one. A new `_contactLost` flag records the failure. It is set on both `ERR_Unknown` paths and in the `catch`, and cleared once the state has been sent again. I could instead send the state on every good poll. That would flood a 1200 baud link with about twenty bytes on every status tick. Sending only on the change from failing to answering costs nothing while the link is healthy.

To avoid writing each command twice, the command sending moves into small private methods. `SendFilter` writes "W", the raw code through `BaseStream` and the CR. `SendVolume` writes "A ", the raw byte and the CR. `SendFrequency` takes the whole "N" block from `SetTuning` unchanged, including the worked example and the comment about the ushort range. `SetTuning` and `SetOption` now store the value first and then call the same method the restore path uses. What goes out on the wire for a single call stays byte for byte the same. For mode and AGC the stored string is exactly what `WriteLine` sent before ("M1", "G3" and so on), so no helper is needed there.

The value is stored before it is written. If the write throws, because a port went away under a tuning call, the wanted setting is still kept. It will then be sent on the next reopen or recovery, and the caller still gets the exception as today. The rounding of `Value` for volume and the clamp to 1 for AGC still happen before storing, so the caller still sees the same adjusted value back.

`Open` needs care. Today it only throws if opening the port fails. Writes with `Handshake.None` rarely fail, but I do not want `Open` to start throwing because a restore write timed out. The restore in `Open` is therefore wrapped in a bare `catch`, in the same style as `GetStatus`. A failure there sets `_contactLost`, so the next good poll tries again. On the very first `Open` nothing is stored yet, so nothing is sent and the first open behaves exactly as now. `Configure` must still come first, as the comment says.

In `GetStatus` the restore goes after `Signal` is computed and before `Online = true`. If the restore throws, the `catch` returns `ERR_Offline` with `Online` still false, and `_contactLost` is set again. So a half-finished restore is retried. The wrong-echo and missing-byte checks and the `DiscardInBuffer` call in front of the query stay as they are. Because the next poll discards the input buffer, any bytes the receiver sends back after the restore commands cannot be taken for the next "X" echo.

Take an example. A caller tunes 7,000,000 Hz with USB and the normal filter. `_modeCommand` becomes "M1" and `_filterCode` becomes 10, and `_frequency` is 7000000 with `_mcorr` 1 and `_fcorr` 1700. The frequency works out to 7.00045 MHz, so `icounter` is 2800 + 18000 = 20800 and goes out as 0x51 0x40.

Then the receiver is switched off. Polls time out and return `ERR_Offline`, and `_contactLost` is true. Today, the first good poll afterwards just returns OK with the signal, and the radio stays on whatever it powered up with. With the new code, that poll also sends "M1", "W" with 10, and the same "N" frame with 0x51 0x40 and the same second counter and BFO bytes as the original call. Any volume or AGC set earlier follows.

A second example: a caller has set only AGC 0, so `_agcCommand` is "G2", and has never tuned. A reopen sends just "G2". `_frequency` is still 0, so the rule "Nothing is sent until a frequency has been set once" also holds for the restore. A poll that fails only once for a passing reason also triggers a full resend. That costs a few bytes and changes nothing on a receiver that kept its settings.

`Close` is left alone. It keeps the stored state, so a `Close` followed by `Open` restores the receiver. That is the point of the change. Nothing public changes, and `new RX320()` followed by `Configure` and `Open` works as before. The class summary and the `Open` comment need new wording to describe the resend. The "A zero frequency re-sends..." comment in `SetTuning` stays true.

A test should pin down several things. After `SetTuning` and `SetOption` calls, a reopen writes the mode, filter, frequency, volume and AGC frames in that order, with the same bytes the original calls wrote. A fresh `Open` with nothing set writes nothing. A poll that times out followed by one that answers causes exactly one resend, and the polls after it cause none. A test should also check the volume byte 0 case (value 255) and the wide2 filter code 0, since both must still be sent again.

@@ -9,7 +9,9 @@
 
 	/// <summary>
 	/// Driver for the RX320. It keeps the last frequency and the mode and filter offsets, so a
-	/// tuning call can change any one of them alone.
+	/// tuning call can change any one of them alone. It also keeps the last mode, filter, volume
+	/// and AGC commands, and sends everything set so far again when the port is reopened or the
+	/// receiver answers a status poll after failing one.
 	/// </summary>
 	class RX320 : IReceiver, IPluginSettings
 	{
@@ -48,6 +50,17 @@
 		private Int32 _mcorr = 0;
 		private Int32 _fcorr = 0;
 		private Int32 _frequency = 0;
+		// Last commands sent to the receiver, kept so they can be sent again after the port has
+		// been reopened or the receiver has lost and regained contact. A null string or a false
+		// flag means that setting has never been made.
+		private String _modeCommand = null;
+		private Byte _filterCode = 0;
+		private Boolean _filterSent = false;
+		private Byte _volumeCode = 0;
+		private Boolean _volumeSent = false;
+		private String _agcCommand = null;
+		// Set when a status poll fails, cleared once the settings have been sent again.
+		private Boolean _contactLost = false;
 		#endregion
 		public UserSetting[] GetSettings()
 		{
@@ -86,7 +99,8 @@
 
 		/// <summary>
 		/// Configure must be called first because the port name comes from _configuration. A port
-		/// that is already open is closed before it is replaced.
+		/// that is already open is closed before it is replaced. Every setting made before is sent
+		/// again on the new port. If that fails, it is tried again on the next good status poll.
 		/// </summary>
 		public void Open()
 		{
@@ -111,6 +125,18 @@
 			// WriteLine ends every command with a CR.
 			_comPort.NewLine = "\r";
 			_comPort.Open();
+			// A new port usually means the receiver was restarted or reconnected, so everything
+			// set before is sent again. On the first Open nothing has been set and nothing is sent.
+			_contactLost = false;
+			try
+			{
+				RestoreState();
+			}
+			catch
+			{
+				// Left to the next status poll that gets an answer.
+				_contactLost = true;
+			}
 		}
 
 		public void Close()
@@ -131,6 +157,7 @@
 				_comPort.WriteLine("X");
 				if (_comPort.ReadByte() != (int)'X')
 				{
+					_contactLost = true;
 					return Result.ERR_Unknown;
 				}
 				int resH, resL;
@@ -139,17 +166,27 @@
 				resL = _comPort.ReadByte();
 				if (resH == -1 || resL == -1 )
 				{
+					_contactLost = true;
 					return Result.ERR_Unknown;
 				}
 				// Two raw bytes form a 16-bit reading scaled so that 10000 maps to 255. For
 				// example, 5000 gives 127, and anything above 10000 is capped at 255.
 				Signal = (byte)Math.Min((resH * 256 + resL )*255/10000, 255);
+				// The receiver answers again after a failed poll. It may have been switched off in
+				// between and fallen back to its own settings, so everything set is sent again. If
+				// this throws, the catch below marks contact as lost and the next poll retries.
+				if (_contactLost)
+				{
+					RestoreState();
+					_contactLost = false;
+				}
 				Online = true;
 				return Result.OK;
 			}
 			catch
 			{
 				// Any exception, timeouts included, is reported as offline.
+				_contactLost = true;
 				return Result.ERR_Offline;
 			}
 		}
@@ -160,15 +197,13 @@
 			{
 				case ReceiverOptions.Volume:
 					{
-						_comPort.Write("A ");
 						// The rounded value is written back to the caller. Higher values send a
 						// smaller byte: 0 sends 63, 100 sends 38, and 255 becomes 252, which sends
 						// 0.
 						Value = (byte)(Value / 4 * 4); // Round Value to lowest multiple of 4
-						// Raw bytes go through BaseStream because the ASCII encoding would replace
-						// bytes above 0x7F.
-						_comPort.BaseStream.WriteByte((byte)Math.Min(63,Math.Max((255 - Value) / 4 , 0)));
-						_comPort.WriteLine("");
+						_volumeCode = (byte)Math.Min(63,Math.Max((255 - Value) / 4 , 0));
+						_volumeSent = true;
+						SendVolume();
 						break;
 					}
 				case ReceiverOptions.AGC:
@@ -176,7 +211,8 @@
 						// Any nonzero value is reported back as 1. A value of 0 sends "G2" and 1
 						// sends "G3".
 						if (Value> 1) Value = 1;
-						_comPort.WriteLine(Value == 0 ? "G2" : "G3");
+						_agcCommand = Value == 0 ? "G2" : "G3";
+						_comPort.WriteLine(_agcCommand);
 						break;
 					}
 				default:
@@ -214,7 +250,8 @@
 						mode = 1;
 						break;
 				}
-				_comPort.WriteLine("M" + mod.ToString());
+				_modeCommand = "M" + mod.ToString();
+				_comPort.WriteLine(_modeCommand);
 			}
 			if (filter != 0)
 			{
@@ -244,9 +281,9 @@
 						filter = (byte)EFilters.wide2;
 						break;
 				}
-				_comPort.Write("W");
-				_comPort.BaseStream.WriteByte(fil);
-				_comPort.WriteLine("");
+				_filterCode = fil;
+				_filterSent = true;
+				SendFilter();
 			}
 
 			// A zero frequency re-sends the last one with the current offsets. Nothing is sent
@@ -257,31 +294,85 @@
 			}
 			if (_frequency != 0)
 			{
-
-				double fdesiredinmhz = _frequency / 1000000.0;
-				double faddcorrInmhz = 0;
-
-				// Example for 7,000,000 Hz, USB and the normal filter: 7.0 - 0.00125 + 0.0017 =
-				// 7.00045 MHz. Multiplied by 400 this is 2800.18, so icounter is 2800 (one count
-				// is 2.5 kHz) and icounter2 is about 0.18 * 13650 = 2457. icounter then becomes
-				// 20800, and bfofrequency is about (1700 + 8000) * 2.73 = 26481.
-				double ffrequency = fdesiredinmhz - 0.00125 + _mcorr*((_fcorr + faddcorrInmhz) / 1000000.0);
-				// At 30 MHz icounter reaches 12000 + 18000, which is well within the ushort range.
-				ushort icounter = (ushort)(ffrequency * 400);
-				ushort icounter2 = (ushort)((ffrequency * 400 - icounter) * 2500 * 5.46);
-				icounter += 18000;
-				ushort bfofrequency = ((ushort)((_fcorr + faddcorrInmhz + 8000.0) * 2.73));
-				// Both counters and the BFO value are sent as raw bytes, MSB first.
-				_comPort.Write("N");
-				_comPort.BaseStream.WriteByte((byte)((icounter >> 8)));
-				_comPort.BaseStream.WriteByte((byte)(icounter & 0xff));
-				_comPort.BaseStream.WriteByte((byte)((icounter2 >> 8))); //Freq MSB, LSB
-				_comPort.BaseStream.WriteByte((byte)(icounter2 & 0xff));
-				_comPort.BaseStream.WriteByte((byte)((bfofrequency >> 8))); //BFO MSB, LSB
-				_comPort.BaseStream.WriteByte((byte)(bfofrequency & 0xff));
-				_comPort.WriteLine("");
+				SendFrequency();
 			}
 			return Result.OK;
+		}
+
+		/// <summary>
+		/// Sends every setting made so far again, in the order SetTuning uses: mode, filter and
+		/// frequency, then volume and AGC. Settings that were never made are skipped.
+		/// </summary>
+		private void RestoreState()
+		{
+			if (_modeCommand != null)
+			{
+				_comPort.WriteLine(_modeCommand);
+			}
+			if (_filterSent)
+			{
+				SendFilter();
+			}
+			if (_frequency != 0)
+			{
+				SendFrequency();
+			}
+			if (_volumeSent)
+			{
+				SendVolume();
+			}
+			if (_agcCommand != null)
+			{
+				_comPort.WriteLine(_agcCommand);
+			}
+		}
+
+		private void SendFilter()
+		{
+			_comPort.Write("W");
+			// Raw bytes go through BaseStream because the ASCII encoding would replace
+			// bytes above 0x7F.
+			_comPort.BaseStream.WriteByte(_filterCode);
+			_comPort.WriteLine("");
+		}
+
+		private void SendVolume()
+		{
+			_comPort.Write("A ");
+			// Raw bytes go through BaseStream because the ASCII encoding would replace
+			// bytes above 0x7F.
+			_comPort.BaseStream.WriteByte(_volumeCode);
+			_comPort.WriteLine("");
+		}
+
+		/// <summary>
+		/// Sends _frequency with the current mode and filter offsets. Only called once a
+		/// frequency has been set.
+		/// </summary>
+		private void SendFrequency()
+		{
+			double fdesiredinmhz = _frequency / 1000000.0;
+			double faddcorrInmhz = 0;
+
+			// Example for 7,000,000 Hz, USB and the normal filter: 7.0 - 0.00125 + 0.0017 =
+			// 7.00045 MHz. Multiplied by 400 this is 2800.18, so icounter is 2800 (one count
+			// is 2.5 kHz) and icounter2 is about 0.18 * 13650 = 2457. icounter then becomes
+			// 20800, and bfofrequency is about (1700 + 8000) * 2.73 = 26481.
+			double ffrequency = fdesiredinmhz - 0.00125 + _mcorr*((_fcorr + faddcorrInmhz) / 1000000.0);
+			// At 30 MHz icounter reaches 12000 + 18000, which is well within the ushort range.
+			ushort icounter = (ushort)(ffrequency * 400);
+			ushort icounter2 = (ushort)((ffrequency * 400 - icounter) * 2500 * 5.46);
+			icounter += 18000;
+			ushort bfofrequency = ((ushort)((_fcorr + faddcorrInmhz + 8000.0) * 2.73));
+			// Both counters and the BFO value are sent as raw bytes, MSB first.
+			_comPort.Write("N");
+			_comPort.BaseStream.WriteByte((byte)((icounter >> 8)));
+			_comPort.BaseStream.WriteByte((byte)(icounter & 0xff));
+			_comPort.BaseStream.WriteByte((byte)((icounter2 >> 8))); //Freq MSB, LSB
+			_comPort.BaseStream.WriteByte((byte)(icounter2 & 0xff));
+			_comPort.BaseStream.WriteByte((byte)((bfofrequency >> 8))); //BFO MSB, LSB
+			_comPort.BaseStream.WriteByte((byte)(bfofrequency & 0xff));
+			_comPort.WriteLine("");
 		}
 		#region unsupported functions
 		public Result ChangeRadioText()
